The inflation check only covers one layout: two stray bytes, then a zlib stream packed at the Optimal level that runs to the very end of the buffer. It never shows that a stream at offset 0 inflates, that bytes following the stream do no harm, or that other compression levels work. Please make the test inputs adjustable in how many bytes surround the stream and how it is packed, and check several such layouts. Compressed data can sit in the middle of a larger buffer, so position and length both matter. Keep the existing checks.

CompressorInflatesZlibData builds its own input inline. It fills 10000 bytes with i % 7, writes two bytes of value 9 to a memory stream, packs the data behind them with ZLibStream at CompressionLevel.Optimal, and then makes two calls. Decompressing from offset 2 with a length of _Packed.Length - 2 must give the data back, and decompressing from 0 over the whole buffer must give null. Both are worth keeping as they are.

The gap is in what these calls have in common. In both, offset plus length equals the length of the buffer, so the range never stops short of the end. The only call at offset 0 is the one that expects null, so nothing requires a stream at the start of a buffer to inflate at all. An implementation that returned null for every offset of 0 would satisfy both assertions. So would one that looked for the end of the stream at the end of the array rather than at the end of the range it was given.

The construction is also fixed in place. To try another position I would have to copy the stream setup, including the detail that leaveOpen must be true so the memory stream can still be read once the zlib stream is disposed and flushed. I prefer to move that into a helper called Zlib that takes the data, the number of bytes before the stream, the number after it, and the compression level. The plain bytes come from a second small helper, Sample, so that the old test and the new one pack the same pattern. The opening comment counts the helpers, so it has to change from two to four and say what the new ones do.

I could instead turn the existing test into a parameterised one. However, its null assertion only makes sense when something precedes the stream; with no leading bytes, offset 0 is exactly where the stream starts and the right answer is the data. That would need a condition inside the test. Keeping the existing Fact, now fed by Zlib(_Data, 2, 0, CompressionLevel.Optimal), and adding a Theory beside it leaves both of them straight-line code.

Take a packed stream of n bytes. The present test has a buffer of n + 2 bytes and asks for offset 2 and length n, which touches the end. With the helper called with 2 and 0, the Fact gets the same bytes and asks the same thing. The Theory row with 5 bytes before and 3 after has a buffer of n + 8 bytes and asks for offset 5 and length n, so three bytes remain outside the range. The row with 0 and 0 asks for offset 0 and length n and expects the 10000 bytes back, a result that no present assertion demands.

The filler keeps the value 9. Its low four bits name compression method 9, whereas deflate is method 8, so a run of these bytes cannot pass for the start of a zlib stream. That keeps the null assertion meaningful, and it makes a wrong starting offset in the new cases fail instead of inflating by luck. The levels matter because NoCompression yields stored blocks, while Optimal on such a repetitive pattern yields compressed ones, and the two take different paths through an inflater. Fastest adds a third setting. I expect Compressor.Decompress to accept all of them, since each is valid zlib data, but its body still has to be checked for any assumption about the level recorded in the stream's header.

One limit should be stated plainly. A zlib stream marks its own end, so an inflater that ignored the length argument and simply stopped there would probably still pass the rows with trailing bytes. Catching that would take a range that cuts the stream short, and the present lines do not say whether the answer then is null or a partial result. I leave that case out so as not to invent a contract.

What the tests pin down, then, is that the original bytes come back whole whenever the offset and length describe exactly the stream, whether it sits at the start, at the end or in the middle of the buffer. Four rows are enough: alone in the buffer, followed by filler only, and surrounded on both sides at two different levels. The layout with leading filler only stays with the existing Fact.

@@ -1,7 +1,8 @@
 /*
  * Checks image decoding on hand-built byte data: zlib inflation from an offset, format detection
- * for JPEG, PNG and the container format with an optional mask, and decoding into textures. Two
- * helpers build the inputs. Pif wraps any bytes as RGB data with an optional mask, a header and a
+ * for JPEG, PNG and the container format with an optional mask, and decoding into textures. Four
+ * helpers build the inputs. Sample makes plain bytes and Zlib packs them, with filler bytes around
+ * the stream. Pif wraps any bytes as RGB data with an optional mask, a header and a
  * tail that points back to the header. The decode test corrupts these inputs to see each one
  * rejected.
  */
@@ -31,6 +32,26 @@
 		return _B;
 	}
 
+	/// <summary>Plain bytes in a short repeating pattern.</summary>
+	private static byte[] Sample(int _Length)
+	{
+		byte[] _B = new byte[_Length];
+		for (int i = 0; i < _B.Length; i++) _B[i] = (byte)(i % 7);
+		return _B;
+	}
+
+	/// <summary>A zlib stream with _Lead filler bytes before it and _Trail after it.</summary>
+	private static byte[] Zlib(byte[] _Data, int _Lead, int _Trail, CompressionLevel _Level)
+	{
+		MemoryStream _S = new MemoryStream();
+		// A filler byte of 9 names compression method 9, so it never starts a valid zlib stream.
+		for (int i = 0; i < _Lead; i++) _S.WriteByte(9);
+		// leaveOpen keeps _S usable after the zlib stream is disposed and flushed.
+		using (ZLibStream _Z = new ZLibStream(_S, _Level, true)) _Z.Write(_Data);
+		for (int i = 0; i < _Trail; i++) _S.WriteByte(9);
+		return _S.ToArray();
+	}
+
 	/// <summary>RGB data, optional mask, header, one image-list entry, tail.</summary>
 	private static byte[] Pif(byte[] _Rgb, byte[] _Mask, short _Width, short _Height, int _ImageSize = -1)
 	{
@@ -56,17 +77,26 @@
 	[Fact]
 	public void CompressorInflatesZlibData()
 	{
-		byte[] _Data = new byte[10000];
-		for (int i = 0; i < _Data.Length; i++) _Data[i] = (byte)(i % 7);
-		MemoryStream _Out = new MemoryStream();
+		byte[] _Data = Sample(10000);
 		// Two extra bytes precede the zlib stream: decompressing from offset 2 gives the data
 		// back, while from 0 it gives null.
-		_Out.Write(new byte[] { 9, 9 });
-		// leaveOpen keeps _Out usable after the zlib stream is disposed and flushed.
-		using (ZLibStream _Z = new ZLibStream(_Out, CompressionLevel.Optimal, true)) _Z.Write(_Data);
-		byte[] _Packed = _Out.ToArray();
+		byte[] _Packed = Zlib(_Data, 2, 0, CompressionLevel.Optimal);
 		Assert.Equal(_Data, Compressor.Decompress(_Packed, 2, _Packed.Length - 2));
 		Assert.Null(Compressor.Decompress(_Packed, 0, _Packed.Length));
+	}
+
+	[Theory]
+	[InlineData(0, 0, CompressionLevel.Optimal)]
+	[InlineData(0, 6, CompressionLevel.Fastest)]
+	[InlineData(5, 3, CompressionLevel.Optimal)]
+	[InlineData(7, 1, CompressionLevel.NoCompression)]
+	public void CompressorInflatesStreamInsideBuffer(int _Lead, int _Trail, CompressionLevel _Level)
+	{
+		byte[] _Data = Sample(10000);
+		byte[] _Packed = Zlib(_Data, _Lead, _Trail, _Level);
+		// The range covers the zlib stream alone and leaves the filler on both sides out.
+		int _Length = _Packed.Length - _Lead - _Trail;
+		Assert.Equal(_Data, Compressor.Decompress(_Packed, _Lead, _Length));
 	}
 
 	[Fact]
